Whoever issues a blob token has only two choices today: the single validity from the application configuration, or no expiry at all. A link that should live for five minutes, or stop working at a known moment, cannot be expressed, because any expiry set on the token data beforehand is overwritten. Let callers choose, for each token, a validity of their own or a fixed moment of expiry. A validity that is not positive, or a moment already reached at issue, should be refused. Existing calls must keep their results, and the token's serialized form must not change.

The whole decision about how long a token lives sits in one assignment in `Issue(BlobTokenData, bool)`. If `persistent` is true, `ExpiresOn` becomes null; otherwise it becomes the current time plus `appConfig.Value.BlobTokenValidity`. The other overload, which takes folder, name, MIME type and length, only builds the data and forwards the same boolean. So a boolean is all a caller can say about expiry, and the configured value is the only finite answer.

The obvious workaround does not work either. `BlobTokenData.ExpiresOn` has a public setter, so it looks as if a caller could fill it in and pass the data along. The assignment replaces it every time, and the comment above it says as much. Raising or lowering the configured validity is no substitute, since that moves every non-persistent token at once.

I could make `Issue` respect an expiry that is already present on the data. That is tempting because it is small, but it changes what current calls mean. The file resolver validates a token, finds that it has an expiry, and then issues the same data again with `persistent: true`; there the old expiry has to be dropped. A non-persistent reissue of validated data would likewise carry its old expiry forward instead of getting a fresh one. The overwriting is behaviour worth keeping, so the choice has to arrive as an argument.

The next candidate is a nullable `TimeSpan` beside the boolean. That allows contradictory calls, such as persistent together with a five-minute validity, and it still leaves the fixed moment unsolved. I prefer one small type, `BlobTokenLifetime`, with four ways to obtain a value: `Configured`, `Persistent`, `For(validity)` and `Until(expiresOn)`. Its constructor is private, so a validity and a fixed moment can never be combined. Each of the two `Issue` shapes then gains one overload taking that type, and a call reads as what it means.

The boolean overloads stay with their signatures and their default of false. They translate true to `Persistent` and false to `Configured`, and leave the rest to the new overloads. Calls that pass `persistent: true`, `persistent: false`, a positional `false` or nothing still bind as they do now, because the lifetime parameter is required and no boolean converts to it. The only place that assigns `ExpiresOn` during issue is then the overload that takes data and a lifetime.

Two examples show the difference. Take a configured validity of 30 minutes and a token issued at 10:00. Under the present lines a non-persistent call gives 10:30, and so does a call whose data already says 10:05, because that value is overwritten. Under the new lines the same two calls still give 10:30, while `BlobTokenLifetime.For(TimeSpan.FromMinutes(5))` gives 10:05. With `Until` set to 18:00 the same day the expiry is exactly 18:00, whether the token is issued at 10:00 or at 17:00.

Computing the value belongs in the provider, since that is where the configuration is held, so a private `getExpiry` does it. It handles `Persistent` first and returns null without touching the configuration, which matches the way the conditional works today. `Configured` and `Persistent` both carry no validity and no moment, so they are told apart by identity; with a private constructor and get-only static properties that comparison is safe. Where no fixed moment is given, the result is the current time plus the lifetime's own validity, falling back to the configured one.

Bad input needs a clear answer at the point where it is made. `For` rejects zero and negative spans with an `ArgumentOutOfRangeException`, because such a token would be dead on arrival. I apply that check only to spans a caller supplies; the configured validity goes through unchecked, as it does now. An absurdly large span overflows in the `DateTimeOffset` addition, which already raises the same exception type, so I add nothing for it.

A fixed moment is different, because whether it has passed depends on when the token is issued. A caller may keep an `Until` value in a field and use it an hour later, so checking in the factory would prove little. I check in `getExpiry` and use the same inclusive comparison as `EnsureValidToken`: if now is at or past the moment, issuing throws. Since the value is computed before it is assigned, the caller's data keeps its previous `ExpiresOn` when that happens.

Nothing about the token itself changes. `ExpiresOn` still travels as UTC ticks under the key `e`, so a moment given as 12:00 at offset +02:00 is stored as 10:00 UTC and compares correctly on return. The check in `EnsureValidToken` needs no knowledge of how the expiry was chosen. Because issuing writes the expiry to the passed data, a caller can read the resulting moment back from there, and I want `ExpiresOn` documented to say so. The introductory comment and the one above the assignment also need to mention the wider choice.

Tests should pin the compatible half first: the boolean calls yield a null expiry or roughly now plus the configured validity, even when the data arrives with another expiry. Then `For` should land within a small tolerance of now plus its span, and `Until` should survive a round trip through `TryValidate` as the same instant, including with a non-zero offset. Zero and negative spans should throw from `For`, and a moment in the past should throw from `Issue` with the data left untouched. The clock is read directly, so the assertions for relative lifetimes need a before-and-after window rather than an exact value.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks opaque tokens that describe a stored blob. BlobTokenData holds the folder,
  * name, MIME type, length, an optional expiry and an optional upload ticket, serialized as JSON
- * with one-letter keys. The provider sets the expiry, protects the JSON with the blob-token
+ * with one-letter keys. The provider sets the expiry from the BlobTokenLifetime or persistent
+ * flag given by the caller, protects the JSON with the blob-token
  * protector from the data protection provider, and reverses this when validating. EnsureValidToken
  * adds the expiry check on top of TryValidate.
  */
@@ -24,6 +25,10 @@
     public string MimeType { get; set; }
     [JsonProperty("l")]
     public long Length { get; set; }
+    /// <summary>
+    /// The instant from which EnsureValidToken rejects the token, or null if it never expires.
+    /// Issuing a token sets this on the passed data.
+    /// </summary>
     [JsonIgnore]
     public DateTimeOffset? ExpiresOn { get; set; }
     [JsonProperty("e")]
@@ -37,6 +42,37 @@
 
     public static BlobTokenData Deserialize(string s) {
         return JsonConvert.DeserializeObject<BlobTokenData>(s);
+    }
+}
+
+/// <summary>
+/// Describes how long a blob token stays valid once it is issued.
+/// </summary>
+public sealed class BlobTokenLifetime {
+    /// <summary>Expires after the validity set in the application configuration.</summary>
+    public static BlobTokenLifetime Configured { get; } = new(null, null);
+    /// <summary>Never expires. Told apart from Configured by reference.</summary>
+    public static BlobTokenLifetime Persistent { get; } = new(null, null);
+
+    public TimeSpan? Validity { get; }
+    public DateTimeOffset? ExpiresOn { get; }
+
+    private BlobTokenLifetime(TimeSpan? validity, DateTimeOffset? expiresOn) {
+        Validity = validity;
+        ExpiresOn = expiresOn;
+    }
+
+    /// <summary>Expires once the given validity has passed since the token was issued.</summary>
+    public static BlobTokenLifetime For(TimeSpan validity) {
+        if (validity <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(validity), validity, "The validity must be positive");
+        }
+        return new(validity, null);
+    }
+
+    /// <summary>Expires at the given instant, no matter when the token is issued.</summary>
+    public static BlobTokenLifetime Until(DateTimeOffset expiresOn) {
+        return new(null, expiresOn);
     }
 }
 
@@ -58,19 +94,34 @@
     /// <param name="name">The name of the blob within the folder.</param>
     /// <param name="mimeType">The mime type of the blob.</param>
     /// <param name="length">The length of the blob.</param>
+    /// <param name="persistent">Whether the token never expires, instead of using the configured validity.</param>
     public string Issue(BlobStorageFolders folder, string name, string mimeType, long length, bool persistent = false) {
+        return Issue(folder, name, mimeType, length, persistent ? BlobTokenLifetime.Persistent : BlobTokenLifetime.Configured);
+    }
+
+    /// <summary>
+    /// Issues a token for the given blob, valid for the given lifetime
+    /// </summary>
+    public string Issue(BlobStorageFolders folder, string name, string mimeType, long length, BlobTokenLifetime lifetime) {
         return Issue(new BlobTokenData {
             Folder = folder, 
             Name = name,
             MimeType = mimeType,
             Length = length
-        }, persistent);
+        }, lifetime);
     }
 
     public string Issue(BlobTokenData tokenData, bool persistent = false) {
-        // This overwrites any expiry already set on the passed data. A non-persistent token issued
-        // at 10:00 with a 30-minute validity expires at 10:30; a persistent token gets no expiry.
-        tokenData.ExpiresOn = persistent ? null : DateTimeOffset.Now + appConfig.Value.BlobTokenValidity;
+        return Issue(tokenData, persistent ? BlobTokenLifetime.Persistent : BlobTokenLifetime.Configured);
+    }
+
+    /// <summary>
+    /// Issues a token for the given data, valid for the given lifetime
+    /// </summary>
+    public string Issue(BlobTokenData tokenData, BlobTokenLifetime lifetime) {
+        // This overwrites any expiry already set on the passed data. A token issued at 10:00 with
+        // a 30-minute validity expires at 10:30; a persistent token gets no expiry.
+        tokenData.ExpiresOn = getExpiry(lifetime);
         return dataProtectionProvider.CreateBlobTokenProtector().Protect(tokenData.Serialize());
     }
 
@@ -105,4 +156,21 @@
             }
         }
     }
+
+    private DateTimeOffset? getExpiry(BlobTokenLifetime lifetime) {
+        if (lifetime == BlobTokenLifetime.Persistent) {
+            return null;
+        }
+
+        if (!lifetime.ExpiresOn.HasValue) {
+            return DateTimeOffset.Now + (lifetime.Validity ?? appConfig.Value.BlobTokenValidity);
+        }
+
+        // Checked here rather than in Until, since a lifetime may be kept and used later. Inclusive
+        // like EnsureValidToken, so that no token is issued which would be rejected at once.
+        if (DateTimeOffset.Now >= lifetime.ExpiresOn.Value) {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime.ExpiresOn, "The expiry must be in the future");
+        }
+        return lifetime.ExpiresOn;
+    }
 }
